The shares charges grid shows one row per charge, but it never shows the total, even though the total arrives from the same estimate. The total is only kept in fields and passed on through an event. The `ShowInfo` call, which the deal ticket form uses to show or hide the charges, also does nothing at the moment. The grid should display the total as its own row below the charges, in the same amount and currency format. That row should stay last and disappear when the charges are cleared. `ShowInfo` should really show and hide the grid.

Right now the grid renders only part of what it is given. Each `StockbrokingCharge` that reaches `ISharesChargesView.AddStockbrokingCharge` becomes a `Label` in `flowLayoutPanel`. The label is named after the charge key and shows the display name followed by the currency prefix and the amount formatted as `#,0.00`. The total takes a different route. `ShowTotalInternal` copies `total.CurrencyCode` and `total.Amount` into `_totalCurrencyCode` and `_totalAmount` and raises `OnTotalChargeChanged`, and nothing is added to the panel. Someone looking at the grid sees the individual charges but has to add them up in their head.

`ShowInfo(bool show)` is public and documented as setting the visible state of the grid, but its body is empty. The deal ticket form calls `chargesGrid.ShowInfo(show)`, so the form already expects the grid to react. Today, hiding it leaves the charges on screen. Both gaps concern what the grid actually shows, so I want to close them together as one piece of work.

For the total, I want a single label, kept in a `_totalLabel` field, that lives in the same `flowLayoutPanel` as the charge labels and is always the last control. Keeping it in the same panel means it flows and wraps like the charge rows. It also means the existing marshalling through `Invoke` already covers it, because every view method ends up on the UI thread before it touches the panel. A separate control outside the panel would need its own layout and a designer change, and the total would not line up with the rows above it.

The total label needs a name, because `flowLayoutPanel.Controls` is looked up by name. The charge labels use the service's charge key as their name. I give the total a fixed name, `TotalLabelName`, with leading underscores so it is unlikely to collide with a charge key. I don't want to rely on that alone. `RemoveStockbrokingChargeInternal` therefore refuses that name outright, so a removal request for a charge can never take the total row away. `AddStockbrokingChargeInternal` still skips any key that is already present. In the very unlikely case of a charge whose key equals the total's name, that charge would simply not be added while the total row is shown, which is the same thing that happens today for any duplicate key.

Ordering is the main difficulty. Charges can arrive after the total. The presenter decides the order, and the three `UpdateSharesChargesModel` overloads only hand data to it. If a charge label were simply appended, the total would end up in the middle of the list. So after adding a charge label, and only if a total row exists, I move the total back to the end with `Controls.SetChildIndex(_totalLabel, Controls.Count - 1)`. Rendering the total does the same thing, so the row is last however the calls interleave. The flow break is set on the total label too, so it sits on its own line like each charge.

The currency formatting is currently done inline for charges only. I pull the prefix lookup into a small helper, `PrefixWithCurrency`, which takes a currency code and an amount that is already formatted. Charges and the total then render in the same way. The helper takes a string rather than a number on purpose. The charge's `Amount` is formatted where it is read, exactly as before, so the charge path does not change in any way. For example, a charge with display name "Commission", amount 1234.5 and a code whose prefix is "£" still shows "Commission £1,234.50".

The total now gets a row as well. Say a total of 10.5 arrives in that same currency after two charges. Today the panel holds just the two charge labels and only the event carries 10.5. With the change, the panel holds the two charge labels and then "Total £10.50", and if a third charge arrives afterwards, the total row moves back below it.

Clearing needs a decision. `ClearStockbrokingChargesInternal` empties the panel and disposes every removed control, and its comment says the stored total stays until a new total is shown. Once the total is a control in the panel, it is cleared and disposed along with the charge labels. I think that is correct, because a total shown without its charges would be stale. A cleared grid is normally followed by a fresh estimate that brings its own total. So after the dispose loop I set `_totalLabel` to null, which makes the next `ShowTotal` build a new label instead of touching a disposed one. `_totalCurrencyCode` and `_totalAmount` still stay as they are, and I reword the comment so it says exactly that. `RenderTotalInternal` also checks `IsDisposed` as a second guard.

The public `TotalCurrencyCode` and `TotalAmount` setters currently write their fields directly. If the grid shows a total row, setting either property would leave the row out of step with the values the properties report. Each setter therefore calls `RefreshTotalLabel` after storing the value. That method does nothing while there is no total row, so setting the properties alone never makes a row appear; only a total reported through `ShowTotal` does. When a row does exist, the refresh is marshalled to the UI thread in the same way as the view methods. A setter can be called with a null or empty currency code, and I don't want to depend on how the currency mapping treats such a code. In that case the total row shows just the formatted amount with no prefix.

`ShowTotalInternal` still sets both fields before anything else and still raises `OnTotalChargeChanged` with the same event arguments. Between those two steps it now renders the row, so by the time handlers run, the grid already shows the new total. I update that method's comment to say so.

For `ShowInfo`, I follow the pattern the view methods already use. If `InvokeRequired`, it calls `Invoke` with a `MethodInvoker`; otherwise it calls `ShowInfoInternal` directly, which sets `Visible` and refreshes the panel when the grid is shown. I considered skipping the assignment when `Visible` already equals `show`, but `Visible` reads false whenever a parent is hidden. A `ShowInfo(false)` made while the form is hidden would then be ignored, and the grid would reappear later, so I always assign. Hiding keeps the labels and the total, so showing the grid again brings back the last charges without a new estimate. The form's existing call now has a visible effect, which is the one difference a caller will notice apart from the new total row.

Nothing else a caller depends on changes. All public members keep their signatures, the event is raised at the same point with the same values, and the charge labels keep their names and text. The `UpdateCharges` path and its handling of parameters are not touched.

Tests should cover these cases. A total shown before any charge, followed by two charges, leaves the total label last. A total shown after charges is appended last. Removing a charge by key leaves the total in place, and a removal request using the total's name is ignored. Clearing empties the panel completely while `TotalAmount` keeps its value. Setting `TotalAmount` while a row is shown updates the row's text, and setting it when no row exists creates none. `ShowInfo(false)` and `ShowInfo(true)` toggle `Visible`, and both work when called from a background thread.

@@ -34,6 +34,18 @@
         private decimal _totalAmount;
 
         /// <summary>
+        /// Name of the label that renders the total row. It is chosen so it is unlikely to match a
+        /// charge key, and removal by charge key never touches it.
+        /// </summary>
+        private const string TotalLabelName = "__sharesChargesTotal";
+
+        /// <summary>
+        /// Label rendering the total row, kept as the last control of the panel. Null while no
+        /// total is shown.
+        /// </summary>
+        private Label _totalLabel;
+
+        /// <summary>
         /// Creates the shares charges grid and its presenter
         /// </summary>
         public SharesChargesGrid()
@@ -156,7 +168,29 @@
         /// <param name="show">True to show, false to hide</param>
         public void ShowInfo(bool show)
         {
-            
+            // Check if we need to switch to UI thread
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    ShowInfoInternal(show);
+                }));
+            }
+            else
+            {
+                ShowInfoInternal(show);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Hiding keeps the labels and the total row, so showing the grid
+        /// again restores the last rendered charges without a new estimate.
+        /// </summary>
+        private void ShowInfoInternal(bool show)
+        {
+            this.Visible = show;
+            if (show && flowLayoutPanel != null)
+                flowLayoutPanel.Refresh();
         }
 
         /// <summary>
@@ -178,16 +212,24 @@
         public string TotalCurrencyCode
         {
             get { return _totalCurrencyCode; }
-            set { _totalCurrencyCode = value; }
-        }
-
-        /// <summary>
-        /// Amount of the total charge
+            set
+            {
+                _totalCurrencyCode = value;
+                RefreshTotalLabel();
+            }
+        }
+
+        /// <summary>
+        /// Amount of the total charge. Setting it updates the total row if one is shown.
         /// </summary>
         public decimal TotalAmount
         {
             get { return _totalAmount; }
-            set { _totalAmount = value; }
+            set
+            {
+                _totalAmount = value;
+                RefreshTotalLabel();
+            }
         }
 
         /// <summary>
@@ -227,21 +269,21 @@
 
             //format charge amount
             string amount = $"{stockbrokingCharge.Amount:#,0.00}";
-            // The currency prefix comes from the charge's currency code. For example, an amount of
-            // 1234.5 is displayed as "1,234.50" followed by the charge's display name and that
-            // prefix.
-            Currency currency = CurrencyMappingFactory.Instance.GetCurrency(stockbrokingCharge.CurrencyCode);
-            var currencySymbol = currency.Prefix;
-            var displayName = $"{stockbrokingCharge.DisplayName} {currencySymbol}{amount}";
+            // The charge's display name is followed by the amount prefixed with the currency symbol
+            // of the charge's code, the same format the total row uses.
+            var displayName = $"{stockbrokingCharge.DisplayName} {PrefixWithCurrency(stockbrokingCharge.CurrencyCode, amount)}";
             //create label control
             Label label = new Label();
             label.Name = stockbrokingCharge.Key;
             label.Text = displayName;
             label.AutoSize = true;
 
-            // The flow break puts every charge label on its own row.
+            // The flow break puts every charge label on its own row. A shown total row is moved
+            // back to the end so it stays below the charges.
             flowLayoutPanel.Controls.Add(label);
             flowLayoutPanel.SetFlowBreak(label, true);
+            if (_totalLabel != null)
+                flowLayoutPanel.Controls.SetChildIndex(_totalLabel, flowLayoutPanel.Controls.Count - 1);
             flowLayoutPanel.Refresh();
         }
 
@@ -273,7 +315,8 @@
         private void RemoveStockbrokingChargeInternal(string stockbrokingChargeKey)
         {
             //check if control exists
-            if (!flowLayoutPanel.Controls.ContainsKey(stockbrokingChargeKey))
+            // The total row is not a charge and is never removed by key.
+            if (stockbrokingChargeKey == TotalLabelName || !flowLayoutPanel.Controls.ContainsKey(stockbrokingChargeKey))
                 return;
 
             //remove found control
@@ -302,8 +345,9 @@
 
 
         /// <summary>
-        /// This removes only the labels. The stored total stays as it is until a new total is
-        /// shown.
+        /// This removes every label, the total row included, since a total without its charges is
+        /// stale. The stored TotalAmount and TotalCurrencyCode stay as they are until a new total
+        /// is shown.
         /// </summary>
         private void ClearStockbrokingChargesInternal()
         {
@@ -315,6 +359,7 @@
             flowLayoutPanel.Controls.CopyTo(removedLabels, 0);
             flowLayoutPanel.Controls.Clear();
             foreach (Control label in removedLabels) label.Dispose();
+            _totalLabel = null;
         }
 
         /// <summary>
@@ -338,14 +383,75 @@
         }
 
         /// <summary>
-        /// The fields are updated before the event fires, so handlers that read TotalAmount or
-        /// TotalCurrencyCode see the new values.
+        /// The fields and the total row are updated before the event fires, so handlers that read
+        /// TotalAmount or TotalCurrencyCode see the new values already shown in the grid.
         /// </summary>
         private void ShowTotalInternal(IG.L2.FrontEnd.DealingRest.Responses.MonetaryAmount total)
         {
             _totalCurrencyCode = total.CurrencyCode;
             _totalAmount = total.Amount;
+            RenderTotalInternal();
             OnTotalChargeChanged(new TotalChargeChangedEventArgs(total.CurrencyCode, total.Amount));
+        }
+
+        /// <summary>
+        /// Re-renders the total row from the stored total. Does nothing while no total row is
+        /// shown, so setting the total properties alone does not create one.
+        /// </summary>
+        private void RefreshTotalLabel()
+        {
+            if (_totalLabel == null)
+                return;
+
+            // Check if we need to switch to UI thread
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    RenderTotalInternal();
+                }));
+            }
+            else
+            {
+                RenderTotalInternal();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Creates the total row on first use and keeps it as the last
+        /// control of the panel, below every charge label.
+        /// </summary>
+        private void RenderTotalInternal()
+        {
+            if (flowLayoutPanel == null)
+                return;
+
+            if (_totalLabel == null || _totalLabel.IsDisposed)
+            {
+                _totalLabel = new Label();
+                _totalLabel.Name = TotalLabelName;
+                _totalLabel.AutoSize = true;
+                flowLayoutPanel.Controls.Add(_totalLabel);
+                flowLayoutPanel.SetFlowBreak(_totalLabel, true);
+            }
+
+            string amount = $"{_totalAmount:#,0.00}";
+            // Without a currency code the amount is shown without a prefix.
+            _totalLabel.Text = string.IsNullOrEmpty(_totalCurrencyCode)
+                ? $"Total {amount}"
+                : $"Total {PrefixWithCurrency(_totalCurrencyCode, amount)}";
+            flowLayoutPanel.Controls.SetChildIndex(_totalLabel, flowLayoutPanel.Controls.Count - 1);
+            flowLayoutPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the currency prefix of the given code in front of an already formatted amount, for
+        /// example "1,234.50" in a currency whose prefix is "£" becomes "£1,234.50".
+        /// </summary>
+        private static string PrefixWithCurrency(string currencyCode, string formattedAmount)
+        {
+            Currency currency = CurrencyMappingFactory.Instance.GetCurrency(currencyCode);
+            return $"{currency.Prefix}{formattedAmount}";
         }
     }
 }
